Hex text in BctConvert only comes as one unbroken run of digits. A MAC or a dumped frame cannot be written with a colon, dash or space between bytes, and text written with colons or dashes is refused when read back. Let callers choose a separator when formatting bytes or chars as hex, when generating a random MAC and when parsing hex text. The separator should appear only between bytes, exactly as given. Parsing must reject text where it splits a byte instead of returning wrong bytes. Callers that give no separator must get the same results as today.

The three ByteArrayToHexString overloads all glue two-digit pairs together with nothing between them. For {0x0A, 0xFF} the result is "0AFF", and there is no way to ask for anything else. That is fine for a short field, but a MAC is normally read and written as separated pairs, and a long frame in one run is hard to follow by eye. Anyone who wants the separated form has to cut the string up again after the call.

The reading side has the matching gap. HexStringToByteArray removes spaces and nothing else. Given "5E-45-A2-00-FF-FF", it keeps all 17 characters, finds an odd length and throws "string length must be even". The message is true but unhelpful, because every byte in that text is complete and only the dashes are in the way.

GetRandomMac sits between the two. It formats three random bytes, calls Replace on the result to drop spaces that the formatter never puts there, and joins that to the literal "5E45A2". Because the prefix is already text, a separator passed only to the formatter would reach the last three bytes and miss the first three. The prefix therefore has to become bytes before the whole address can be formatted in one go.

I add an optional separator argument to each of these methods, with an empty string as the default. A fixed colon or a yes/no flag would be smaller, but colons, dashes and spaces are all common, and a flag would settle that choice for every caller. A string also allows something like ", " for a dump.

In the byte and char overloads the separator is appended only when the builder already holds something. The first byte finds it empty and every later one finds at least two digits, so the separator lands between bytes and never at either end. The ranged overload builds a plain string with an index, so there the test is simply i > 0. An empty array or a zero count still gives an empty string.

The closing ToUpper call in the byte and char overloads needs attention. It works on the finished string, so it would also change the separator: an "x" between bytes would come out as "X". Formatting each byte with ToString("X2") gives the uppercase pair directly, as the ranged overload already does, and leaves the separator as the caller wrote it. For the digits the outcome is the same: 0x0A is "0A" either way.

With that, the try and empty catch around the append no longer earn their place. They guard the conversion of a single byte to two digits, which has no bad input, and if something ever did fail there they would silently drop a byte from the output. I take them out while rewriting those loops. The ranged overload keeps its try, because an index outside the array is a real failure and its conversion to a plain Exception is documented.

Parsing needs more care than formatting. The obvious approach is to delete the separator the way spaces are deleted and carry on. But take "5E:4:5A:2", where two bytes have lost their leading zero. With the colons deleted it becomes "5E45A2", which has an even length and is valid hex, so the caller would get 5E 45 A2 with no sign that anything went wrong. For an address that ends up in a device, that is worse than an exception.

So the text is split at the separator and each piece is checked before the pieces are joined. A piece with an odd number of digits throws "separator must not split a byte". For "5E:4:5A:2" the second piece is "4", and the call fails there. For "5E-45-A2-00-FF-FF" with "-" all six pieces have two digits, the joined text is "5E45A200FFFF", and the method goes on to produce six bytes from it. The throw sits inside the existing try, so it should reach the caller as the same plain Exception as the other format failures.

I check for even length and not for exactly two digits. That lets an unseparated "5E45A2" pass when a separator is named, and also groupings such as "5E45:A200", where no byte is cut in half. Empty pieces count as even, so a doubled or trailing separator is tolerated. A separator made of hex digits makes no sense when parsing, since it would eat data, and I leave that choice to the caller.

The order relative to space removal matters. If spaces went first, a separator of ", " would never be found in text that the formatter had just written with it. Splitting comes first, spaces are ignored when a piece is measured, and the existing Replace then runs on the joined text. "7C, 02" with ", " gives {0x7C, 0x02}, and so does "7C : 02" with ":". With no separator, or a null one, the split is skipped and the method runs as before. The formatters also treat null as nothing, since appending a null string adds no characters.

Source compatibility holds through the defaults. NetConfigN passes a MAC string alone to HexStringToByteArray and takes GetRandomMac with no arguments, while BctNetConfig formats one byte at a time with an index and a count of 1; all of those still bind and get the same values. The compiled signatures do change, so any assembly built against the old ones has to be rebuilt together with this one. A place that passes one of these methods as a delegate would also need a look, though I think that is unlikely.

For GetRandomMac the range of the random part stays at 0x00FFFF up to but not including 0xFFFFFF. If the draw is 0x00FFFF, today's result is "5E45A200FFFF". The new code puts 5E, 45, A2, 00, FF and FF into one six-byte array and formats it, which gives the same twelve digits by default and "5E:45:A2:00:FF:FF" with a colon.

Tests should pin the default output of each formatter first, then {0x0A, 0xFF} with "-" as "0A-FF", a single byte with no separator around it, and a lowercase letter separator that keeps its case. A range with a non-zero index should show that nothing leads the first byte. For parsing, a round trip through ":", " " and ", " should return the original bytes, "5E:4:5A:2" with ":" should throw, and dashed text with no separator named should still be refused. For GetRandomMac, a pattern check on both forms is enough, since the digits vary.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for device frames. It marshals structs to and from bytes and builds command
  * packets that end in a checksum. It converts between byte arrays and IP, port, MAC and hex
- * strings. It also computes checksums: a two's-complement byte sum (XOR), a plain byte sum (XAND)
- * and the Modbus CRC-16 (CRC).
+ * strings, where hex and MAC text can carry a separator between the bytes. It also computes
+ * checksums: a two's-complement byte sum (XOR), a plain byte sum (XAND) and the Modbus CRC-16
+ * (CRC).
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +181,22 @@
         /// <summary>
         /// A fixed three-byte prefix plus three random bytes. Random.Next excludes its upper bound,
         /// so the random part lies in 00FFFF..FFFFFE and is never FFFFFF. The result is 12
-        /// uppercase hex digits.
-        /// </summary>
-        public static string GetRandomMac()
+        /// uppercase hex digits, with separator between the bytes when one is given, so ":" gives
+        /// the form 5E:45:A2:xx:xx:xx.
+        /// </summary>
+        public static string GetRandomMac(string separator = "")
         {
             Random r = new Random();
             int i = r.Next(0x00FFFF, 0xFFFFFF);
-            byte[] b = new byte[3];
-            b[0] = (byte)(i >> 16);
-            b[1] = (byte)(i >> 8);
-            b[2] = (byte)i;
-            string m = SOLRINIX.NetConfig.BctConvert.ByteArrayToHexString(b);
-
-            return "5E45A2" + m.Replace(" ", ""); 
+            byte[] b = new byte[6];
+            b[0] = 0x5E;
+            b[1] = 0x45;
+            b[2] = 0xA2;
+            b[3] = (byte)(i >> 16);
+            b[4] = (byte)(i >> 8);
+            b[5] = (byte)i;
+
+            return ByteArrayToHexString(b, separator);
         }
         /// <summary>
         /// Each octet must be 0–255. A three-digit octet may start with 0, as in "010", but a
@@ -215,56 +219,48 @@
             return re.IsMatch(input);
         }
         /// <summary>
-        /// Two uppercase digits per byte with no separators, as in {0x0A, 0xFF} giving "0AFF". The
-        /// capacity of 3 per byte only sizes the builder.
-        /// </summary>
-        public static string ByteArrayToHexString(byte[] bytArray)
+        /// Two uppercase digits per byte. The separator goes between bytes, never at either end,
+        /// and is kept exactly as given: {0x0A, 0xFF} gives "0AFF", and with "-" it gives "0A-FF".
+        /// The other overloads treat separator the same way. The capacity of 3 per byte only sizes
+        /// the builder.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] bytArray, string separator = "")
         {
             StringBuilder returnstr = new StringBuilder(bytArray.Length * 3);
-            foreach (byte b in bytArray) {
-                try
-                {
-                    returnstr.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
-                }
-                catch
-                {
-
-                }
-            }
-            return returnstr.ToString().ToUpper();
+            foreach (byte b in bytArray)
+            {
+                if (returnstr.Length > 0) returnstr.Append(separator);
+                returnstr.Append(b.ToString("X2"));
+            }
+            return returnstr.ToString();
         }
         /// <summary>
         /// Each char is cut to its low byte before formatting, so only chars up to 0xFF survive
         /// unchanged.
         /// </summary>
-        public static string ByteArrayToHexString(char[] bytArray)
+        public static string ByteArrayToHexString(char[] bytArray, string separator = "")
         {
             StringBuilder returnstr = new StringBuilder(bytArray.Length * 3);
             foreach (char ch in bytArray)
             {
                 byte b = (byte)ch;
-                try
-                {
-                    returnstr.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
-                }
-                catch
-                {
-
-                }
-            }
-            return returnstr.ToString().ToUpper();
+                if (returnstr.Length > 0) returnstr.Append(separator);
+                returnstr.Append(b.ToString("X2"));
+            }
+            return returnstr.ToString();
         }
         /// <summary>
         /// Any failure, such as a range past the array, is rethrown as a plain Exception that keeps
         /// only the message.
         /// </summary>
-        public static string ByteArrayToHexString(byte[] bytes, int index, int count)
+        public static string ByteArrayToHexString(byte[] bytes, int index, int count, string separator = "")
         {
             try
             {
                 string str = "";
                 for (int i = 0; i < count; i++)
                 {
+                    if (i > 0) str += separator;
                     str += bytes[i + index].ToString("X2");
                 }
 
@@ -276,13 +272,26 @@
             }
         }
         /// <summary>
-        /// Spaces are removed first, so "7C 02" gives {0x7C, 0x02}. An odd length or a non-hex pair
-        /// throws, and either is rethrown as a plain Exception.
-        /// </summary>
-        public static byte[] HexStringToByteArray(String str)
+        /// Spaces are ignored, so "7C 02" gives {0x7C, 0x02}. When a separator is given it is
+        /// dropped as well, so "7C:02" with ":" gives the same bytes. It may stand only between
+        /// whole bytes: "7:C0:2" throws. Text without the separator is still accepted. An odd
+        /// length or a non-hex pair throws too, and every failure is rethrown as a plain Exception.
+        /// </summary>
+        public static byte[] HexStringToByteArray(String str, string separator = "")
         {
             try
             {
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    // Each piece is checked before joining, since "5E:4:5A:2" would otherwise
+                    // pass as 5E 45 A2. Spaces stay until then, as separator may contain them.
+                    string[] parts = str.Split(new String[] { separator }, StringSplitOptions.None);
+                    foreach (string part in parts)
+                    {
+                        if ((part.Replace(" ", "").Length & 0x1) > 0) throw new Exception("separator must not split a byte");
+                    }
+                    str = string.Concat(parts);
+                }
                 str = str.Replace(" ", "");
                 if ((str.Length & 0x1) > 0) throw new Exception("string length must be even");
                 byte[] bytes = new byte[str.Length / 2];
